Setting up a local oscillator from the protocol enums takes knowledge the enums do not offer. The oscillator list and the synth list use the same names with different numbers, so a cast between them quietly picks the wrong part. The injection side does not say which way the oscillator is offset from the signal.

Callers should be able to get from an oscillator to its synth and back, and from injection side and intermediate frequency to the oscillator or signal frequency. Values with no counterpart must be refused with an exception. Wire numbers must not change.

These enums are the vocabulary of the link, and the comment above them says that each crosses as one byte. That makes the numbers fixed. What I can improve is what a caller has to know in order to use the values together, and the local oscillator is where that shows most, because three separate types describe it: Synth, LocalOscillator and LOInjectionSide.

The first trap is numbering. Synth begins with Stimulus, so its LocalOsc1 is 1 and its LocalOsc2 is 2. LocalOscillator begins with LocalOsc1, so there the same two names are 0 and 1. Nothing at either declaration warns about this, and C# lets any enum be cast explicitly to any other, so the obvious conversion compiles and is off by one.

With values, (Synth)LocalOscillator.LocalOsc1 gives Synth.Stimulus, and (Synth)LocalOscillator.LocalOsc2 gives Synth.LocalOsc1. Going back, (LocalOscillator)Synth.LocalOsc2 gives the number 2, which has no name in LocalOscillator, while the stimulus synth turns into LocalOsc1. None of these fails on the spot. Each one simply addresses a different part, which is an unpleasant thing to track down on hardware.

The mistake is within easy reach in this program. The server has a call that asks for a register value by Synth, and the instrument state keeps an array of three SynthMode entries, probably one per synth. Code that holds a LocalOscillator and wants either of those has to translate first. I do not know that any code gets this wrong today; the point is that the types invite it.

The second gap is the injection side. LowSide and HighSide say where the oscillator sits relative to the signal, but the type stops at the two names. Whoever tunes the oscillator has to remember that low side means signal minus intermediate frequency and high side means signal plus it, and that the signs swap when working back from the oscillator to the signal. That rule belongs to the meaning of the enum, so I want it next to the enum.

Renumbering LocalOscillator to match Synth would make the cast correct, and it is the one fix I rule out at once. The value is a wire byte, so a device that expects 0 for the first oscillator would receive 1. The same goes for LOInjectionSide, whose numbering is tied to CaaCommon.LoInjectionSide because callers cast to it directly. All three enums therefore keep their members, order and numbers, and gain only a comment each.

Adding one to the oscillator number inside a helper would also work, but it would hide the same assumption in a new spot. I prefer a switch that names both sides, so that the mapping rests on names and any value it does not recognise reaches the default branch. ToSynth does this for LocalOscillator, and ToLocalOscillator does it in the other direction.

The two directions are not symmetrical. Every named oscillator has a synth, but Synth.Stimulus is not an oscillator. ToLocalOscillator throws ArgumentOutOfRangeException for it, since any returned value would be a lie. So that a caller looping over all synths does not need to catch exceptions, IsLocalOscillator answers the question beforehand: it is true for LocalOsc1 and LocalOsc2 and false for everything else, including a number with no name.

With the helpers, LocalOscillator.LocalOsc1.ToSynth() gives Synth.LocalOsc1 and LocalOsc2 gives Synth.LocalOsc2, and the way back returns the starting value. An unnamed byte, such as (LocalOscillator)2, throws and carries the offending value in the exception. That matters because enum values that come off the link by a plain cast can hold any byte, and a conversion is a sensible point to stop one.

For the frequencies I use double and leave the unit to the caller, provided both arguments share it. Whole hertz values at any radio frequency are exactly representable, so nothing is lost for integer callers. GetLoFrequency with a signal of 1000 and an intermediate frequency of 10 gives 990 for LowSide and 1010 for HighSide. GetSignalFrequency takes 990 or 1010 with the matching side and returns 1000 in both cases.

One edge needs a decision. A low-side oscillator for a signal below the intermediate frequency comes out negative: a signal of 5 with an intermediate frequency of 10 gives -5. I leave that as the plain arithmetic result and say so in the comment, because a planner can then test the sign and try the other side. Throwing would turn an ordinary planning question into an error path. An injection side that is neither of the two names does throw, since no formula applies to it.

I put all five methods in one static class, LocalOscillatorExtensions, at the end of the namespace, so that they can be found together and the declarations stay short. As extension methods they read naturally at the call site and need no new import, because they use only ArgumentOutOfRangeException from System. Its comment states that nothing in it goes over the link, which keeps the opening remark about wire enums honest. Before merging I still have to check that no other type in the namespace already has that class name, and that no similar extension makes a call ambiguous.

The comments matter as much as the code here, because the cast stays legal and the compiler will not complain about it. The opening comment now says that equal names do not imply equal numbers across enums. Synth and LocalOscillator each spell out the difference and point to the conversion, and LOInjectionSide says which side of the signal each name means.

Tests should pin both oscillator conversions by name, the round trip through each, and the exception for Synth.Stimulus and for an unnamed number. IsLocalOscillator needs all three synths. The frequency methods need both sides in both directions, the negative low-side result and an unnamed side. I would also assert the raw numbers, 0 and 1 for LocalOscillator against 0, 1 and 2 for Synth, so that nobody later aligns the two lists and breaks the link while every conversion test still passes.

@@ -2,6 +2,9 @@
 {
     // Wire enums of the protocol: each crosses the link as one byte. The shared LO injection side
     // keeps the numbering of CaaCommon.LoInjectionSide, which callers cast to directly.
+    //
+    // Members with the same name in two enums do not always have the same number. To get from
+    // LocalOscillator to Synth or back, use LocalOscillatorExtensions and never a cast.
 
     public enum ChargingMode : byte
     {
@@ -79,6 +82,8 @@
         Loopback
     }
 
+    // Where the local oscillator sits relative to the signal: LowSide is below it and HighSide is
+    // above it, in both cases by the intermediate frequency. See GetLoFrequency.
     public enum LOInjectionSide : byte
     {
         LowSide,
@@ -145,6 +150,8 @@
         AllPorts
     }
 
+    // Stimulus comes first, so LocalOsc1 is 1 and LocalOsc2 is 2 here, against 0 and 1 in
+    // LocalOscillator. Convert with ToLocalOscillator.
     public enum Synth : byte
     {
         Stimulus,
@@ -160,6 +167,8 @@
         PhaseDetectorCal
     }
 
+    // Counts the oscillators only, so the numbers are one lower than those of the same names in
+    // Synth. Convert with ToSynth.
     public enum LocalOscillator : byte
     {
         LocalOsc1,
@@ -217,4 +226,73 @@
         High
     }
 
+    // Host-side helpers for setting up a local oscillator. Nothing in here goes over the link.
+    public static class LocalOscillatorExtensions
+    {
+        // The synth that generates the given local oscillator.
+        public static Synth ToSynth(this LocalOscillator oscillator)
+        {
+            switch (oscillator)
+            {
+                case LocalOscillator.LocalOsc1:
+                    return Synth.LocalOsc1;
+                case LocalOscillator.LocalOsc2:
+                    return Synth.LocalOsc2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(oscillator), oscillator, "Unknown local oscillator.");
+            }
+        }
+
+        // True for the synths that ToLocalOscillator accepts.
+        public static bool IsLocalOscillator(this Synth synth)
+        {
+            return synth == Synth.LocalOsc1 || synth == Synth.LocalOsc2;
+        }
+
+        // The local oscillator that the given synth generates. The stimulus synth is not one and throws.
+        public static LocalOscillator ToLocalOscillator(this Synth synth)
+        {
+            switch (synth)
+            {
+                case Synth.LocalOsc1:
+                    return LocalOscillator.LocalOsc1;
+                case Synth.LocalOsc2:
+                    return LocalOscillator.LocalOsc2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(synth), synth, "The synth is not a local oscillator.");
+            }
+        }
+
+        // The oscillator frequency that mixes the signal to the intermediate frequency. Both arguments
+        // share one unit, which is also that of the result. A negative result means that the signal
+        // is too low for this injection side.
+        public static double GetLoFrequency(this LOInjectionSide side, double signalFrequency, double intermediateFrequency)
+        {
+            switch (side)
+            {
+                case LOInjectionSide.LowSide:
+                    return signalFrequency - intermediateFrequency;
+                case LOInjectionSide.HighSide:
+                    return signalFrequency + intermediateFrequency;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown LO injection side.");
+            }
+        }
+
+        // The signal frequency received with the oscillator at the given frequency; the inverse of
+        // GetLoFrequency, with the same rule for units.
+        public static double GetSignalFrequency(this LOInjectionSide side, double loFrequency, double intermediateFrequency)
+        {
+            switch (side)
+            {
+                case LOInjectionSide.LowSide:
+                    return loFrequency + intermediateFrequency;
+                case LOInjectionSide.HighSide:
+                    return loFrequency - intermediateFrequency;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown LO injection side.");
+            }
+        }
+    }
+
 }
